The core RPC manager already has working code for both socket and shared-memory transports. Today the socket path can never be reached, because the flag that picks it is fixed at false and nothing can set it. So the test harness always talks to the firmware over shared memory, and there is no way to run it against a remote or socket-based target. Callers should be able to ask for socket transport when they create the manager, and to check which transport a manager uses. Creating a manager the way callers do today must still give shared memory.

CoreRpcManager routes every transport decision through one private field, m_isUsingSockets. CreateListeningTransport reads it to pick between SocketRpcTransport and SharedMemoryRpcTransport for both the core server and the services. CreateClientTransport reads it to pick the client side, which reuses the core socket's client address. The field is declared with an initializer of false and is never assigned anywhere else. The socket branches in both methods are therefore dead code, along with the m_sockTransport bookkeeping. The transport support is written but cannot be selected.

The choice must be made once, before StartService runs. The core server's transport is built in StartService. CreateServices then builds the service transports right after it. Client transports come later, during ConnectClient. If the choice changed partway through, the core could listen on shared memory while a client tried to connect with a socket address, or m_sockTransport could stay null while a socket client transport read it. So I set it at construction and make the field readonly. That rules out a public setter or a property that can be flipped after Start.

In the base class I keep the public parameterless constructor and turn it into a delegation to a new protected constructor that takes the flag, passing false. The queue setup moves into that protected constructor, so both paths initialise the lists in exactly one place. I also add a read-only IsUsingSockets property. A caller or test can then check which transport a given manager will use without reaching into private state.

In ArmadaCoreRpcManager, the parameterless constructor currently chains to base() and creates m_bootComplete. I turn it into a delegation to a new public constructor that takes useSockets and passes false. The new constructor chains to base(useSockets) and keeps creating the auto-reset boot event. Existing code calls new ArmadaCoreRpcManager() both in the program and in the attach tests. That still compiles and still ends up with m_isUsingSockets false, so its behaviour is unchanged.

Consider a concrete case. Under the present code, new ArmadaCoreRpcManager() followed by Start() gives StartService(5977), and CreateListeningTransport(5977, true) returns a SharedMemoryRpcTransport(5977). CreateServices asks for CreateServiceTransport(0), which also gives shared memory. That stays exactly so. With new ArmadaCoreRpcManager(true), the same Start() produces SocketRpcTransport(5977) and records it in m_sockTransport. The CalTest service gets SocketRpcTransport(0). A later ConnectClient with connectId 5999 builds SocketRpcTransport from m_sockTransport.GetClientIPAddress() and 5999.

The main edge case is ordering on the socket path. The existing comment in CreateClientTransport already notes that the client transport depends on StartService having run first. With sockets chosen, a ConnectClient before Start would dereference a null m_sockTransport. The shared-memory default has no such dependency, so the attach tests, which call ConnectClient without Start, keep working. Socket callers must follow the real firmware order: Start, then the firmware's ConnectClient. I am not adding a fallback address here. Picking one would mean guessing at what SocketRpcTransport expects, and the documented ordering already holds in the real flow.

Nothing else in the file needs to move. PublishState, WaitBootCompleted and CreateClient never look at the transport kind, and the port constant stays 5977 for both transports. The comment next to the field should say that the value is fixed at construction and why. The declaration is the first place a later reader will look when wondering how to switch transports.

For tests, I would check that a default-constructed ArmadaCoreRpcManager reports IsUsingSockets as false, and that one built with true reports true. The existing ConnectClient and GetServiceData assertions should pass unchanged against the default constructor. That shows the shared-memory behaviour is untouched, but not the ConnectClient outcome, since ConnectClient always returns true. A socket round trip needs a live listener, so it belongs in an integration run rather than the unit tests.

@@ -359,17 +359,42 @@
         }
 
         private SocketRpcTransport m_sockTransport = null;
-        private bool m_isUsingSockets = false;
+
+        // Chosen once at construction: sockets when true, shared memory otherwise.  It cannot
+        // change later, because the core, service and client transports are all created from it.
+        private readonly bool m_isUsingSockets;
         private CoreRpcServer m_coreServer = null;
 
         abstract protected void WaitBootCompleted();
 
         #endregion
 
+        /// <summary>
+        /// Creates a manager that communicates over shared memory.
+        /// </summary>
         public CoreRpcManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose core, service and client transports use sockets when
+        /// isUsingSockets is true and shared memory otherwise.
+        /// </summary>
+        /// <param name="isUsingSockets">True to communicate over sockets.</param>
+        protected CoreRpcManager(bool isUsingSockets)
+        {
+            m_isUsingSockets = isUsingSockets;
             m_clientList = new System.Collections.Generic.Queue<RpcClient>();
             m_serviceList = new System.Collections.Generic.Queue<RpcServer>();
+        }
+
+        /// <summary>
+        /// True when this manager communicates over sockets, false for shared memory.
+        /// </summary>
+        public bool IsUsingSockets
+        {
+            get { return m_isUsingSockets; }
         }
 
         abstract public void Start();    // To be called in Debug_CmdEntry()
@@ -420,7 +445,17 @@
         private System.Threading.EventWaitHandle m_bootComplete;
 
         public ArmadaCoreRpcManager()
-            : base()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that listens on CORE_RPC_SERVICE_PORT over sockets when useSockets
+        /// is true, and over shared memory otherwise.
+        /// </summary>
+        /// <param name="useSockets">True to communicate over sockets.</param>
+        public ArmadaCoreRpcManager(bool useSockets)
+            : base(useSockets)
         {
             m_bootComplete = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
